ClusterJob carries its cluster references and its comments twice, in an obsolete 32-bit form and a 64-bit form, and the two are unrelated. A peer that fills only Jobs_CR or Comments_CR leaves the _Long property null for current code, and the reverse hits older code, so data seems missing. When only one form has been supplied, the other should read with the same contents, and the log line should show such comments. References too large for an int must never come back altered; the old form stays null then. Serialized output must not change. The obsolete hints should name the _Long replacements.

Jobs_CR and Jobs_CR_Long are two plain auto-properties today, and so are Comments_CR and Comments_CR_Long. Each pair describes the same thing with a different reference width, int on the old side and long on the new side, yet nothing connects the halves. Whoever fills one half and hands the object to someone who reads the other half hands over a null.

A concrete case: an older client sets Jobs_CR to a list with one entry, key 7 and some job, and sends the cluster. The receiver gets exactly that, and Jobs_CR_Long is null because nobody assigned it. Code that follows the advice to move to the long members then sees a cluster without job references. With the new getter, Jobs_CR_Long finds its own store empty, converts the old list, and returns one entry with key 7 as a long and the same Job instance.

The opposite direction matters as well. If a current client sets only Jobs_CR_Long with key 42, code still compiled against Jobs_CR reads null today. After the change it reads one entry with the int key 42. Comments behave the same way, except that the outer dictionary key is an int in both forms and only the key of the inner pair differs in width.

The obvious shape would be to keep only the long store and make the old property a converting view with a converting setter. I decide against that for the collections. A caller may assign a new list to Jobs_CR and then call Add on what the property returns, which works now. With a converting getter that Add would land on a throwaway copy and vanish. So both stores stay, an assigned collection is returned as the very same instance, and conversion only happens where the getter would otherwise return null.

I also consider filling the missing half once, in a callback after deserialization. That leaves the receiver with two independent collections that drift apart as soon as one is edited, and it does nothing for an object built and read in the same process. Deriving on each read has neither problem, because a derived value always reflects what the supplied half holds at that moment.

The serializer needs care here, since it reads members through their getters. If DataMember stayed on the properties, a derived list would be written out along with the supplied one and every Job in it would travel twice. I don't want message size to grow because of a reading convenience, so the attributes move to private fields that hold only what was actually supplied. A member nobody set is still written as null.

For that to be invisible to peers, each field has to state its contract name explicitly, because the field name would otherwise become the element name. The names Jobs_CR, Comments_CR, Comments_CR_Long and Jobs_CR_Long are kept, and so are the orders 10, 8, 26 and 26. The collection types stay the same too, so the element sequence and shapes are what they were. The comment about Order 10 moves along with the attribute, reworded to cover all four fields.

Serializing private fields works with DataContractSerializer in full trust. Under partial trust it would not, since the serializer is then limited to public members. A contract assembly like this one probably runs in full trust everywhere, but that is worth confirming with whoever hosts it before this ships.

Narrowing is the part that can do harm. Casting the reference 4294967297 to int yields 1, which is a valid-looking reference to something else entirely. Today Jobs_CR is null in that case, and I keep it null: the getter converts only if every key fits. I don't drop just the oversized entries, because a shortened list looks complete to its reader, whereas null is something older code already has to cope with.

The comments follow the same rule, but they are checked inside the loop, so one oversized inner key makes the whole result null. The range test goes into one small helper, FitsInt, so both getters share the same bounds, and int.MinValue and int.MaxValue themselves count as fitting. Widening from int to long always succeeds and needs no check.

When both halves have been set, each property returns its own, even if they disagree. I don't try to reconcile them, since there is no telling which one the sender meant. An empty collection counts as supplied: if Jobs_CR_Long is an empty list, it stays empty and Jobs_CR is not consulted. Only null means absent. It follows that setting one half to null does not hide the other; a caller who wants nothing at all has to clear both.

The price is that a derived collection is a fresh copy on every read, so additions to it are lost and indexing through the property in a loop converts each time. Until now such an addition would have failed on null, so code that adds without checking loses nothing that worked. The pattern to look for is code that creates the long collection only when it reads as null and then adds to it; if the old half is set, it would now skip the creation. I state the copy behaviour in comments, and callers of that kind still have to be checked.

Two smaller things belong to the same purpose. The Obsolete messages on Jobs_CR and Comments_CR tell the developer to use the very property that raised the warning, so they should name the _Long members. In ToString, the Comments_CR_Long field goes through the property, so comments that arrived in the old form now appear there. The call itself needs no change, only a comment saying why it reads the property.

A test should set only the old half and read the new one, then the reverse, for both jobs and comments. It should pin that 2147483647 narrows and 2147483648 gives null, that an assigned list comes back as the same instance, and that two differing halves are both returned untouched. The most valuable check is on the wire: serialize a cluster with only Jobs_CR_Long set, confirm the Jobs_CR element is still null and in its place, and confirm that a message with only Jobs_CR filled reads back through Jobs_CR_Long.

@@ -23,6 +23,21 @@
         Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ClusterJob : NamedObjectBase
     {
+        // Serialized stores of the members that exist in an int and a long form. They hold only
+        // what was actually supplied, so a value derived by a getter is never sent. Name and Order
+        // fix the element name and sequence that existing peers expect; do not change them.
+        [DataMember(Name = "Jobs_CR", Order = 10)]
+        private List<KeyValuePair<int, Job>> jobsCr;
+
+        [DataMember(Name = "Jobs_CR_Long", Order = 26)]
+        private List<KeyValuePair<long, Job>> jobsCrLong;
+
+        [DataMember(Name = "Comments_CR", Order = 8)]
+        private Dictionary<int, KeyValuePair<int, string>> commentsCr;
+
+        [DataMember(Name = "Comments_CR_Long", Order = 26)]
+        private Dictionary<int, KeyValuePair<long, string>> commentsCrLong;
+
 		/// <summary>
 		/// Initial line in which the board will be placed. The machine will pass the 
 		/// board to a different line if the component verification fails at the initial line.
@@ -53,12 +68,27 @@
         public List<Job> Jobs { get; set; }
 
         /// <summary>
-        /// Order 10 places this member after the unordered ones on the wire; changing an Order
-        /// value changes the element sequence that existing peers expect.
-        /// </summary>
-        [Obsolete("Please use the new Jobs_CR property instead.")]
-        [DataMember(Order = 10)]
-        public List<KeyValuePair<int, Job>> Jobs_CR { get; set; }
+        /// Int form of Jobs_CR_Long. If only the long form was supplied, a converted copy of it is
+        /// returned, or null if one of its references does not fit in an int.
+        /// </summary>
+        [Obsolete("Please use the new Jobs_CR_Long property instead.")]
+        public List<KeyValuePair<int, Job>> Jobs_CR
+        {
+            get
+            {
+                // A wrapped reference would point to another job, so nothing is converted unless
+                // every key fits.
+                if (this.jobsCr != null || this.jobsCrLong == null
+                    || !this.jobsCrLong.TrueForAll(entry => FitsInt(entry.Key)))
+                {
+                    return this.jobsCr;
+                }
+
+                return this.jobsCrLong.ConvertAll(
+                    entry => new KeyValuePair<int, Job>((int)entry.Key, entry.Value));
+            }
+            set { this.jobsCr = value; }
+        }
         
             /// <summary>
         /// Dictionary where the key is a struct name string and the value is the matching XML object.
@@ -203,9 +233,34 @@
         /// <summary>
         /// Comment Manager to be used for this Cluster
         /// </summary>
-		[DataMember(Order=8)]
-        [Obsolete("Please use the new Comments_CR property instead.")]
-		public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
+        [Obsolete("Please use the new Comments_CR_Long property instead.")]
+        public Dictionary<int, KeyValuePair<int, string>> Comments_CR
+        {
+            // If only the long form was supplied, a converted copy of it is returned, or null if
+            // one of its references does not fit in an int.
+            get
+            {
+                if (this.commentsCr != null || this.commentsCrLong == null)
+                {
+                    return this.commentsCr;
+                }
+
+                var narrowed = new Dictionary<int, KeyValuePair<int, string>>();
+                foreach (KeyValuePair<int, KeyValuePair<long, string>> entry in this.commentsCrLong)
+                {
+                    if (!FitsInt(entry.Value.Key))
+                    {
+                        return null;
+                    }
+
+                    narrowed.Add(entry.Key,
+                        new KeyValuePair<int, string>((int)entry.Value.Key, entry.Value.Value));
+                }
+
+                return narrowed;
+            }
+            set { this.commentsCr = value; }
+        }
 
         /// <summary>
         /// Get and sets the Option that determines how show the single 
@@ -238,8 +293,28 @@
         /// <summary>
         /// Comment Manager to be used for this Cluster
         /// </summary>
-        [DataMember(Order = 26)]
-        public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
+        public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long
+        {
+            // If only the obsolete int form was supplied, a converted copy of it is returned;
+            // assign a dictionary here before adding to it.
+            get
+            {
+                if (this.commentsCrLong != null || this.commentsCr == null)
+                {
+                    return this.commentsCrLong;
+                }
+
+                var widened = new Dictionary<int, KeyValuePair<long, string>>();
+                foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in this.commentsCr)
+                {
+                    widened.Add(entry.Key,
+                        new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+                }
+
+                return widened;
+            }
+            set { this.commentsCrLong = value; }
+        }
 
         /// <summary>
         /// Job Folder value
@@ -287,8 +362,30 @@
         /// The individual Job Variants joined together to create the
         /// Cluster Job.
         /// </summary>
-        [DataMember(Order = 26)]
-        public List<KeyValuePair<long, Job>> Jobs_CR_Long { get; set; }
+        public List<KeyValuePair<long, Job>> Jobs_CR_Long
+        {
+            // If only the obsolete int form was supplied, a converted copy of it is returned;
+            // assign a list here before adding to it.
+            get
+            {
+                if (this.jobsCrLong != null || this.jobsCr == null)
+                {
+                    return this.jobsCrLong;
+                }
+
+                return this.jobsCr.ConvertAll(
+                    entry => new KeyValuePair<long, Job>(entry.Key, entry.Value));
+            }
+            set { this.jobsCrLong = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a reference can be narrowed to an int without changing its value.
+        /// </summary>
+        private static bool FitsInt(long reference)
+        {
+            return reference >= int.MinValue && reference <= int.MaxValue;
+        }
 
         /// <summary>
         /// Builds a single text line of the current members, the long variants rather than the
@@ -325,6 +422,8 @@
                 builder.AppendFormatSafe("TableFolder_Long: {0}, ", this.TableFolder_Long);
                 builder.AppendFormatSafe("Inventory_Long: {0}, ", this.Inventory_Long);
                 builder.AppendFormatSafe("Restriction_Long: {0}, ", this.Restriction_Long);
+                // Read through the property, so comments supplied only in the obsolete int form
+                // show up here too.
                 builder.AppendFormatSafe("Comments_CR_Long: {0}, ", this.Comments_CR_Long.Log());
                 builder.AppendFormatSafe("SplitTableModeSetting_Int: {0}, ", this.SplitTableModeSetting_Int);
                 builder.AppendFormatSafe("ExternalLinks: {0}, ", this.ExternalLinks.Log());
